The column mapping for the comb calibrator correction state table spells out the same few database types again and again: every flag, every frequency or attenuator number, every mode string, every attenuator range type and both 16-byte keys carry their own copy of the text. Nothing ties the copies together, so one mistyped or missed copy would quietly give one column a different type from its peers. Each type that several columns share should be stated once, with its purpose explained. Every column must keep exactly the type, storage name and key setting it has today, and implementers must not need any change.

The mapping puts a Column attribute on each property, and each attribute carries a DbType string. In the lines I intend to touch there are 35 such strings but only five different texts. "Double NOT NULL" stands seventeen times, "BIT NOT NULL" eight times, "char(500) NOT NULL" and "varchar(15) NOT NULL" four times each, and "binary(16) NOT NULL" twice. That repetition is the whole of the problem; none of the values is wrong today.

It matters because the strings are opaque to the compiler. If somebody writes "Duoble NOT NULL" on ElectricalAttenuatorRangeStop, the file still builds, and the fault surfaces only when something uses that DbType, if it surfaces at all. The same goes for a deliberate change: widening the mode strings means finding IFType, LOMode and PreAmpMode in one place and ImageShiftType much further down, and nothing complains if the last one is forgotten.

The columns also fall into natural groups that the text alone does not show. The four char(500) columns all hold a mode or a type of signal handling, the four varchar(15) columns all hold the type of an attenuator range, and the two binary(16) columns are the row key and the key of the set. A reader has to compare literals to see that these belong together. Giving each shared type a name by its role makes the grouping explicit.

So I add a small static class, CombCalibratorCorrectionStateDbTypes, ahead of the interface, with five string constants: Key, Flag, Number, Mode and RangeType. Each attribute whose type is shared then refers to one of them. An attribute argument has to be a compile-time constant, and a const string satisfies that, whereas a static readonly field would not compile there.

Putting the constants inside the interface would read slightly shorter, since the attributes could use the bare names. I decide against it because constants in an interface need a newer C# language version, and I do not know which version the project builds with. It would also add members to a public contract that has nothing to do with storage type names. A separate class works with any version of the language.

The class is internal. Its constants are used only as attribute arguments, and their values are baked into the attributes, so a public interface can refer to them without exposing them. Code in another assembly that reads the attributes receives plain strings and never needs the class. The long name is deliberate: another mapping in the same namespace may well want its own set of types, and a generic name such as DbTypes would invite a clash, or sharing between tables that ought to vary independently.

The most tempting larger step is to fold the four attenuator groups together, since Mechanical, Electrical, IF and SecondInput each repeat Type, Start, Stop and Step. A range object or a base interface would shrink the file more. But the members are part of what implementers provide: the CopyTo method takes an ICombCalibratorCorrectionStateCalTable, and a test class, StateTableRow, implements it. Replacing sixteen flat properties with four objects would break both.

A base interface would keep implementers compiling, but it has a subtler risk. Reflection over an interface type does not return properties inherited from another interface, and QueryRow works on a type parameter constrained to this interface, so the mapping probably depends on how attributes are found through it. I would have to check that lookup before moving any property, and the gain does not justify it. Leaving every property where it is avoids the question.

The Storage strings also look like candidates, because in the attenuator groups they repeat the property name exactly. I leave them alone. They differ on every line, so there is no shared value to extract, and the neighbouring comment already explains that they name a backing member without the m_ prefix. Nor do I bring that prefix back for consistency: implementers probably have members matching the present names, and changing them would alter behaviour.

Types that occur only once among these columns stay as literals. Name has "varchar(50)" and CalibrationType has "char(15) NOT NULL", and a constant with one user would merely move the text away from the column it describes. The comment on the new class says this, so the next person who adds a column knows when a constant is called for and when it is not.

Take UsePreselector as an example. Under the present lines its attribute has Storage "m_UsePreselector" and DbType "BIT NOT NULL". Under the new lines DbType is CombCalibratorCorrectionStateDbTypes.Flag, which the compiler replaces with "BIT NOT NULL", so the attribute holds the same two values. The ID column is the case with an extra argument: it has "binary(16) NOT NULL" and IsPrimaryKey = true, and the new line keeps IsPrimaryKey beside the Key constant. SetID uses the same constant but gains no primary key setting, because the constant carries only the type text.

The benefit shows in a hypothetical change. Suppose the mode columns had to become char(600). Today that takes four separate changes, and missing ImageShiftType leaves it at 500 while the other three move. Afterwards, one change to Mode reaches all four. That is not something I do here, since the stored table must keep its shape. It does mean that a later change to a single column has to give that column its own literal again, which is right, because it would then no longer share the type.

There is a cost: a reader looking at one property no longer sees the SQL type on the line and has to look up a name. I think five short names, each with a comment on its purpose, in the same source keep that cost small. I pick role names over names like Binary16 or Char500 because a name that repeats the value becomes false as soon as the value changes, and the point is to have a single place where it can change.

No caller should notice anything: property names, types, order, storage names and key setting all remain, and nothing new has to be implemented. The main mistake to guard against is putting the wrong constant on a column, for instance Mode on IFAttenuatorRangeType, which would compile without complaint. A worthwhile test reads the Column attribute of each property by reflection and compares DbType with literal text, not with the constants: "Double NOT NULL" for FrequencyStep, "varchar(15) NOT NULL" for SecondInputAttenuatorRangeType, "char(500) NOT NULL" for ImageShiftType. It should also check that ID is still marked as the primary key and SetID is not.

@@ -11,6 +11,38 @@
 namespace PelraRel.SAPhysics.AlignData.CalFiles
 {
 	/// <summary>
+	/// Column types that several columns of the CombCalibratorCorrectionState Cal table share.
+	/// A type that only one column has is written on that column.
+	/// </summary>
+	internal static class CombCalibratorCorrectionStateDbTypes
+	{
+		/// <summary>
+		/// The 16-byte ID of a row or of a set, mapped to a byte array.
+		/// </summary>
+		public const string Key = "binary(16) NOT NULL";
+
+		/// <summary>
+		/// An on/off setting, mapped to a bool.
+		/// </summary>
+		public const string Flag = "BIT NOT NULL";
+
+		/// <summary>
+		/// A frequency, a bandwidth or a bound or step of a range, mapped to a double.
+		/// </summary>
+		public const string Number = "Double NOT NULL";
+
+		/// <summary>
+		/// An IF, LO, preamp or image shift mode, mapped to a string.
+		/// </summary>
+		public const string Mode = "char(500) NOT NULL";
+
+		/// <summary>
+		/// The type of an attenuator range, mapped to a string.
+		/// </summary>
+		public const string RangeType = "varchar(15) NOT NULL";
+	}
+
+	/// <summary>
 	/// Specifies the operations involved with a CombCalibratorCorrectionState Cal table
 	/// </summary>
 	public interface ICombCalibratorCorrectionStateCalTable
@@ -18,13 +50,13 @@
 		/// <summary>
 		/// The key has no identity flag, so the caller supplies the 16 bytes.
 		/// </summary>
-		[Column(Storage = "m_ID", DbType = "binary(16) NOT NULL", IsPrimaryKey = true)]
+		[Column(Storage = "m_ID", DbType = CombCalibratorCorrectionStateDbTypes.Key, IsPrimaryKey = true)]
 		byte[] ID { get; set; }
 
 		/// <summary>
 		/// SetID has the same binary(16) type as ICombCalibratorCorrectionSetCalTable.ID.
 		/// </summary>
-		[Column(Storage = "m_SetID", DbType = "binary(16) NOT NULL")]
+		[Column(Storage = "m_SetID", DbType = CombCalibratorCorrectionStateDbTypes.Key)]
 		byte[] SetID { get; set; }
 
 		/// <summary>
@@ -33,7 +65,7 @@
 		[Column(Storage = "m_Name", DbType = "varchar(50)")]
 		string Name { get; set; }
 
-		[Column(Storage = "m_UserEnabled", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_UserEnabled", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool UserEnabled { get; set; }
 
 		[Column(Storage = "m_CalibrationType", DbType = "char(15) NOT NULL")]
@@ -43,37 +75,37 @@
 		/// Start, stop and step together describe the frequency sweep; for example, 1e9, 2e9 and
 		/// 0.5e9 give 1e9, 1.5e9 and 2e9.
 		/// </summary>
-		[Column(Storage = "m_FrequencyStart", DbType = "Double NOT NULL")]
+		[Column(Storage = "m_FrequencyStart", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double FrequencyStart { get; set; }
 
-		[Column(Storage = "m_FrequencyStop", DbType = "Double NOT NULL")]
+		[Column(Storage = "m_FrequencyStop", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double FrequencyStop { get; set; }
 
-		[Column(Storage = "m_FrequencyStep", DbType = "Double NOT NULL")]
+		[Column(Storage = "m_FrequencyStep", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double FrequencyStep { get; set; }
 
-		[Column(Storage = "m_IFType", DbType = "char(500) NOT NULL")]
+		[Column(Storage = "m_IFType", DbType = CombCalibratorCorrectionStateDbTypes.Mode)]
 		string IFType { get; set; }
 
-		[Column(Storage = "m_LOMode", DbType = "char(500) NOT NULL")]
+		[Column(Storage = "m_LOMode", DbType = CombCalibratorCorrectionStateDbTypes.Mode)]
 		string LOMode { get; set; }
 
-		[Column(Storage = "m_PreAmpMode", DbType = "char(500) NOT NULL")]
+		[Column(Storage = "m_PreAmpMode", DbType = CombCalibratorCorrectionStateDbTypes.Mode)]
 		string PreAmpMode { get; set; }
 
-		[Column(Storage = "m_UsePreselector", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_UsePreselector", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool UsePreselector { get; set; }
 
-		[Column(Storage = "m_UseRFPreselector", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_UseRFPreselector", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool UseRFPreselector { get; set; }
 
-		[Column(Storage = "m_DCCoupled", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_DCCoupled", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool DCCoupled { get; set; }
 
-		[Column(Storage = "m_LowBandSwitchBypass", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_LowBandSwitchBypass", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool LowBandSwitchBypass { get; set; }
 
-		[Column(Storage = "m_MatchState", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_MatchState", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool MatchState { get; set; }
 
 		/// <summary>
@@ -88,71 +120,71 @@
 		/// name and has no m_ prefix, so LinqToDB looks for a backing member with exactly that
 		/// name.
 		/// </summary>
-		[Column(Storage = "MechanicalAttenuatorRangeType", DbType = "varchar(15) NOT NULL")]
+		[Column(Storage = "MechanicalAttenuatorRangeType", DbType = CombCalibratorCorrectionStateDbTypes.RangeType)]
 		string MechanicalAttenuatorRangeType { get; set; }
 
-		[Column(Storage = "MechanicalAttenuatorRangeStart", DbType = "Double NOT NULL")]
+		[Column(Storage = "MechanicalAttenuatorRangeStart", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double MechanicalAttenuatorRangeStart { get; set; }
 
-		[Column(Storage = "MechanicalAttenuatorRangeStop", DbType = "Double NOT NULL")]
+		[Column(Storage = "MechanicalAttenuatorRangeStop", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double MechanicalAttenuatorRangeStop { get; set; }
 
-		[Column(Storage = "MechanicalAttenuatorRangeStep", DbType = "Double NOT NULL")]
+		[Column(Storage = "MechanicalAttenuatorRangeStep", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double MechanicalAttenuatorRangeStep { get; set; }
 
-		[Column(Storage = "ElectricalAttenuatorRangeType", DbType = "varchar(15) NOT NULL")]
+		[Column(Storage = "ElectricalAttenuatorRangeType", DbType = CombCalibratorCorrectionStateDbTypes.RangeType)]
 		string ElectricalAttenuatorRangeType { get; set; }
 
-		[Column(Storage = "ElectricalAttenuatorRangeStart", DbType = "Double NOT NULL")]
+		[Column(Storage = "ElectricalAttenuatorRangeStart", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double ElectricalAttenuatorRangeStart { get; set; }
 
-		[Column(Storage = "ElectricalAttenuatorRangeStop", DbType = "Double NOT NULL")]
+		[Column(Storage = "ElectricalAttenuatorRangeStop", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double ElectricalAttenuatorRangeStop { get; set; }
 
-		[Column(Storage = "ElectricalAttenuatorRangeStep", DbType = "Double NOT NULL")]
+		[Column(Storage = "ElectricalAttenuatorRangeStep", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double ElectricalAttenuatorRangeStep { get; set; }
 
-		[Column(Storage = "IFAttenuatorRangeType", DbType = "varchar(15) NOT NULL")]
+		[Column(Storage = "IFAttenuatorRangeType", DbType = CombCalibratorCorrectionStateDbTypes.RangeType)]
 		string IFAttenuatorRangeType { get; set; }
 
-		[Column(Storage = "IFAttenuatorRangeStart", DbType = "Double NOT NULL")]
+		[Column(Storage = "IFAttenuatorRangeStart", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double IFAttenuatorRangeStart { get; set; }
 
-		[Column(Storage = "IFAttenuatorRangeStop", DbType = "Double NOT NULL")]
+		[Column(Storage = "IFAttenuatorRangeStop", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double IFAttenuatorRangeStop { get; set; }
 
-		[Column(Storage = "IFAttenuatorRangeStep", DbType = "Double NOT NULL")]
+		[Column(Storage = "IFAttenuatorRangeStep", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double IFAttenuatorRangeStep { get; set; }
 
-		[Column(Storage = "SecondInputAttenuatorRangeType", DbType = "varchar(15) NOT NULL")]
+		[Column(Storage = "SecondInputAttenuatorRangeType", DbType = CombCalibratorCorrectionStateDbTypes.RangeType)]
 		string SecondInputAttenuatorRangeType { get; set; }
 
-		[Column(Storage = "SecondInputAttenuatorRangeStart", DbType = "Double NOT NULL")]
+		[Column(Storage = "SecondInputAttenuatorRangeStart", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double SecondInputAttenuatorRangeStart { get; set; }
 
-		[Column(Storage = "SecondInputAttenuatorRangeStop", DbType = "Double NOT NULL")]
+		[Column(Storage = "SecondInputAttenuatorRangeStop", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double SecondInputAttenuatorRangeStop { get; set; }
 
-		[Column(Storage = "SecondInputAttenuatorRangeStep", DbType = "Double NOT NULL")]
+		[Column(Storage = "SecondInputAttenuatorRangeStep", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double SecondInputAttenuatorRangeStep { get; set; }
 
 		/// <summary>
 		/// From here on, Storage goes back to the m_ prefix used by the columns above the range
 		/// groups.
 		/// </summary>
-		[Column(Storage = "m_IFStepGain", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_IFStepGain", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool IFStepGain { get; set; }
 
-		[Column(Storage = "m_PreFilterEnable", DbType = "BIT NOT NULL")]
+		[Column(Storage = "m_PreFilterEnable", DbType = CombCalibratorCorrectionStateDbTypes.Flag)]
 		bool PreFilterEnable { get; set; }
 
-		[Column(Storage = "m_PreFilterBandwidth", DbType = "Double NOT NULL")]
+		[Column(Storage = "m_PreFilterBandwidth", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double PreFilterBandwidth { get; set; }
 
-		[Column(Storage = "m_ImageShiftType", DbType = "char(500) NOT NULL")]
+		[Column(Storage = "m_ImageShiftType", DbType = CombCalibratorCorrectionStateDbTypes.Mode)]
 		string ImageShiftType { get; set; }
 
-		[Column(Storage = "m_ImageShiftFrequency", DbType = "Double NOT NULL")]
+		[Column(Storage = "m_ImageShiftFrequency", DbType = CombCalibratorCorrectionStateDbTypes.Number)]
 		double ImageShiftFrequency { get; set; }
 
 		/// <summary>
